UIScreenWidgetManager spells out its three registers (in-game, shared and download) by hand in almost every method. The lookup, the removal of a widget and the teardown each repeat the same steps three times, and the search priority exists only as the order of copied blocks. Anyone who touches the registers has to keep all those copies in step, and a missed one goes unnoticed. Please remove the repetition so that the set of registers and their priority are stated once. Public methods, lookup results, clearing behaviour and failure after destruction must all stay as they are.

The manager keeps three dictionaries of the same type, m_inGameScreenRegister, m_sharedScreenRegister and m_downloadScreenRegister, as three unrelated fields. Nothing in the code says that they form a set. Every operation that concerns all of them therefore lists them one by one, and the reader has to compare the copies to see that they really do the same thing.

The clearest case is GetWidgetByType. It has three blocks that differ only in the field name: try the key, return the value if it is there, otherwise go on to the next block. The priority that callers depend on, in-game before shared before download, is expressed only by the position of those blocks, with one comment above them to explain it.

UnRegisterWidget repeats the pattern with three calls to a private overload, and OnDestroy repeats it again with three pairs of Clear and a null assignment. The shared and download registration methods are also twins: clear one register, then scan one root into it. If a register were added or the priority changed, all of these would need attention, and the compiler would not complain about a forgotten one.

The private UnRegisterWidget overload also does more than it needs to. It checks ContainsKey, writes null under the key and then removes the key. Dictionary.Remove already returns false without throwing when the key is missing, and the null written just before the removal can't be observed afterwards. A single Remove has the same effect, which leaves the overload with no reason to exist.

My plan is to hold the registers in one array, m_registers, and to name its positions with a private enum, ERegister, whose values are InGame, Shared and Download. The enum order is the array order, and that is the search order. The operations over all registers become loops, and the operations on one register ask for it by name through a small GetRegister method, so the cast from enum to index stands in one place.

I considered keeping the three fields and adding an array that points at the same dictionaries. That makes the loops possible, but it leaves two descriptions of the same set, and OnDestroy would have to null both. Bare integer indexes would be shorter still, but a call that clears register 2 tells the reader nothing. The class already casts an enum to int for its keys, so a second small enum fits its style.

A dictionary keyed by widget type that covers all registers at once is another option, and I reject it. The same type may sit in more than one register, as the comment in GetWidgetByType says, and each register is cleared independently. Merging them would mean remembering the origin of every entry, which is more logic rather than less.

Take a lookup for SkillWheel, the type that UISkillBase reports, when both the in-game and the shared register hold an entry. Today the first TryGetValue succeeds and the in-game widget comes back. With the loop, the first array element is the in-game register, so the first pass returns the same widget. If the in-game register is then cleared, both forms miss there and return the shared entry.

Take LoadingScreen next, the type that UILoadingScreenDetails reports, and suppose only the download register holds it. Today two checks fail and the third returns the widget; the loop returns it on its third pass. If no register has the key, both forms fall through to the final return null. Calling UnRegisterWidget for that type removes the one entry and passes silently over the two registers without it, before and after.

Behaviour after destruction deserves care. Today OnDestroy leaves all three fields null, so a later lookup, removal or clear fails with a NullReferenceException. In the new form OnDestroy clears every register and then sets m_registers to null. Looping over a null array and indexing into one both throw the same exception type, so late calls still fail instead of quietly finding nothing. A second OnDestroy also still throws.

There is a typing detail. The fields are BBDictionary, but the removal and the scan work on them through Dictionary parameters. BBDictionary probably adds little of its own, but I don't want to rely on that. I keep BBDictionary as the static type where Clear and TryGetValue are called, and I declare the loop variable in UnRegisterWidget as Dictionary, so each call binds to the member it binds to now.

The in-game registration stays a method of its own, because it clears once and then feeds several roots into the same register, skipping those on the shared UI layer. It can't use a helper that clears for each root, since every root would wipe out the one before. The shared and download versions take exactly one root each, so they can share RebuildRegister. That helper clears before scanning, so the comment about a null root leaving the register empty remains true.

The header comment says that OnDestroy sets the three registers to null, which stops being accurate once they live in an array, so it has to change too. The field comment gains a sentence that ties the array order to the enum. All public signatures stay the same, and so do the results, so callers have nothing to adapt. Both loops run over a plain array, so they add no enumerator allocation to a lookup.

A test should pin down the priority first: with the same type in all three registers, clearing in-game and then rebuilding shared from a null root should move the answer from in-game to shared to download. It should also check that an unknown type gives null, that UnRegisterWidget empties all three registers for that type and leaves other types alone, and that clearing the download register does not touch the others. The last case is a lookup after OnDestroy, which must still throw.

@@ -3,8 +3,9 @@
  * registers: in-game, shared and download. Each register is rebuilt by clearing it and then
  * scanning a UIRoot's children, inactive ones included, for behaviours flagged to register, keyed
  * by their widget type cast to int. GetWidgetByType checks the in-game register, then shared, then
- * download, and returns the first match or null. OnDestroy clears all three registers and sets
- * them to null, so calls after destruction will fail.
+ * download, and returns the first match or null. The registers are kept in one array in that
+ * order. OnDestroy clears all three registers and sets the array to null, so calls after
+ * destruction will fail.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Ingame.Behaviours;
@@ -43,40 +44,49 @@
 		}
 
 		/// <summary>
-		/// Keys are EUiScreenWidget values cast to int, and each register holds at most one widget
-		/// per type.
+		/// Each value is the index of a register in m_registers, so the order here is the order in
+		/// which GetWidgetByType searches them.
 		/// </summary>
-		private BBDictionary<int, UIBaseBehaviour> m_inGameScreenRegister = new BBDictionary<int, UIBaseBehaviour>();
-		private BBDictionary<int, UIBaseBehaviour> m_sharedScreenRegister = new BBDictionary<int, UIBaseBehaviour>();
-		private BBDictionary<int, UIBaseBehaviour> m_downloadScreenRegister = new BBDictionary<int, UIBaseBehaviour>();
+		private enum ERegister
+		{
+			InGame,
+			Shared,
+			Download
+		}
+
+		/// <summary>
+		/// One register per ERegister value, in the same order. Keys are EUiScreenWidget values cast
+		/// to int, and each register holds at most one widget per type.
+		/// </summary>
+		private BBDictionary<int, UIBaseBehaviour>[] m_registers = new BBDictionary<int, UIBaseBehaviour>[]
+		{
+			new BBDictionary<int, UIBaseBehaviour>(),
+			new BBDictionary<int, UIBaseBehaviour>(),
+			new BBDictionary<int, UIBaseBehaviour>()
+		};
 
 		public UIBaseBehaviour GetWidgetByType(EUiScreenWidget _type)
 		{
-			UIBaseBehaviour uIBaseBehaviour = null;
 			// If the same type is in several registers, the in-game one wins, then the shared one.
-			if (m_inGameScreenRegister.TryGetValue((int)_type, out uIBaseBehaviour))
+			foreach (BBDictionary<int, UIBaseBehaviour> register in m_registers)
 			{
-				return uIBaseBehaviour;
-			}
-			if (m_sharedScreenRegister.TryGetValue((int)_type, out uIBaseBehaviour))
-			{
-				return uIBaseBehaviour;
-			}
-			if (m_downloadScreenRegister.TryGetValue((int)_type, out uIBaseBehaviour))
-			{
-				return uIBaseBehaviour;
+				UIBaseBehaviour uIBaseBehaviour;
+				if (register.TryGetValue((int)_type, out uIBaseBehaviour))
+				{
+					return uIBaseBehaviour;
+				}
 			}
 			return null;
 		}
 
 		public void UnRegisterAllInGameBehaviours()
 		{
-			m_inGameScreenRegister.Clear();
+			GetRegister(ERegister.InGame).Clear();
 		}
 
 		public void UnRegisterAllDownloadBehaviours()
 		{
-			m_downloadScreenRegister.Clear();
+			GetRegister(ERegister.Download).Clear();
 		}
 
 		/// <summary>
@@ -84,23 +94,16 @@
 		/// </summary>
 		public void UnRegisterWidget(EUiScreenWidget _type)
 		{
-			UnRegisterWidget(_type, m_inGameScreenRegister);
-			UnRegisterWidget(_type, m_sharedScreenRegister);
-			UnRegisterWidget(_type, m_downloadScreenRegister);
-		}
-
-		private void UnRegisterWidget(EUiScreenWidget _type, Dictionary<int, UIBaseBehaviour> _register)
-		{
-			if (_register.ContainsKey((int)_type))
+			foreach (Dictionary<int, UIBaseBehaviour> register in m_registers)
 			{
-				_register[(int)_type] = null;
-				_register.Remove((int)_type);
+				register.Remove((int)_type);
 			}
 		}
 
 		public void RegisterAllInGameBehaviours()
 		{
-			m_inGameScreenRegister.Clear();
+			BBDictionary<int, UIBaseBehaviour> register = GetRegister(ERegister.InGame);
+			register.Clear();
 			// Every UIRoot except those on the shared UI layer feeds the one in-game register; the
 			// shared root is handled by RegisterAllSharedBehaviours.
 			for (int i = 0; i < UIRoot.list.Count; i++)
@@ -108,31 +111,40 @@
 				UIRoot uIRoot = UIRoot.list[i];
 				if (uIRoot.gameObject.layer != Layers.UISharedLayer)
 				{
-					RegisterAllBehavioursFromUIRoot(uIRoot, m_inGameScreenRegister);
+					RegisterAllBehavioursFromUIRoot(uIRoot, register);
 				}
 			}
 		}
 
 		public void RegisterAllSharedBehaviours(UIRoot _sharedUIRoot)
 		{
-			m_sharedScreenRegister.Clear();
-			RegisterAllBehavioursFromUIRoot(_sharedUIRoot, m_sharedScreenRegister);
+			RebuildRegister(ERegister.Shared, _sharedUIRoot);
 		}
 
 		public void RegisterAllDownloadScreenBehaviours(UIRoot _downloadScreenRoot)
 		{
-			m_downloadScreenRegister.Clear();
-			RegisterAllBehavioursFromUIRoot(_downloadScreenRoot, m_downloadScreenRegister);
+			RebuildRegister(ERegister.Download, _downloadScreenRoot);
 		}
 
 		protected override void OnDestroy()
 		{
-			m_inGameScreenRegister.Clear();
-			m_inGameScreenRegister = null;
-			m_sharedScreenRegister.Clear();
-			m_sharedScreenRegister = null;
-			m_downloadScreenRegister.Clear();
-			m_downloadScreenRegister = null;
+			foreach (BBDictionary<int, UIBaseBehaviour> register in m_registers)
+			{
+				register.Clear();
+			}
+			m_registers = null;
+		}
+
+		private BBDictionary<int, UIBaseBehaviour> GetRegister(ERegister _register)
+		{
+			return m_registers[(int)_register];
+		}
+
+		private void RebuildRegister(ERegister _register, UIRoot _uiRoot)
+		{
+			BBDictionary<int, UIBaseBehaviour> register = GetRegister(_register);
+			register.Clear();
+			RegisterAllBehavioursFromUIRoot(_uiRoot, register);
 		}
 
 		private void RegisterAllBehavioursFromUIRoot(UIRoot _uiRoot, Dictionary<int, UIBaseBehaviour> _register)
